When included files in the reviewed-copy dialog share an output filename, the warning only says that a clash exists. With many rows, the user has to hunt for it. The warning should say which filenames clash, and stay short when there are many.

HasNameConflict filters the rows to the included ones, groups them by Name ignoring case and reduces the result to a yes or no. Refresh can therefore only pick between a fixed sentence and an empty string. The grouping already knows which names collide, but that is thrown away before the text is built, so the user is told to clear Include without learning where.

I want the grouping to yield the shared names themselves, with HasNameConflict reduced to asking whether there are any. A second grouping written inside Refresh would work too, but then the warning and the yes-or-no answer could drift apart on what counts as a clash. The boolean keeps its name and meaning, so confirming should still be blocked in exactly the same cases. The names go through AnalysisNames.Display, which is presumably the helper for showing names safely, with a limit of 256.

Take "Report.txt" and "report.TXT", both included. Today the line reads "Included files share an output filename. Clear Include for all but one file with each name." With the change it names "Report.txt" after a colon and then gives the same advice. Each clash appears once, spelled as in its first included row, because GroupBy keeps the first key it meets and preserves row order. If one of the two is excluded, there is no shared name, the text is empty and the line stays hidden.

A large selection could have dozens of clashes, so I list at most three; five shared names give three of them followed by "and 2 more". Even so the line gets longer than before, and it still has to be checked that the text block wraps. Tests should pin down the case-insensitive pair, an excluded duplicate, exactly three shared names with no "more" suffix, and four names giving "and 1 more". The count text and the button label keep their wording.

@@ -191,9 +191,12 @@
 
             /// <summary>
             /// Only included rows count, grouped by Name ignoring case, so including "Report.txt"
-            /// and "report.TXT" together is a conflict, while an excluded duplicate is not.
-            /// </summary>
-            internal bool HasNameConflict ( ) { return rows.Where(row => this.included.Contains(row.PathId)).GroupBy(row => row.Name, StringComparer.OrdinalIgnoreCase).Any(group => group.Skip(1).Any()); }
+            /// and "report.TXT" together is a conflict, while an excluded duplicate is not. Each
+            /// shared name is returned once, in row order, spelled as in its first included row.
+            /// </summary>
+            private string[] FindSharedNames ( ) { return rows.Where(row => this.included.Contains(row.PathId)).GroupBy(row => row.Name, StringComparer.OrdinalIgnoreCase).Where(group => group.Skip(1).Any()).Select(group => group.Key).ToArray(); }
+
+            internal bool HasNameConflict ( ) { return this.FindSharedNames().Length > 0; }
 
             /// <summary>
             /// Confirming needs an uncancelled token, at least one included file and no shared
@@ -204,9 +207,19 @@
             /// <summary>
             /// Example: 10 rows with 3 included shows "3 included · 7 skipped" and "Queue copy of 3
             /// files"; exactly one switches to the singular label. The conflict line is hidden
-            /// whenever its text is empty.
-            /// </summary>
-            internal void Refresh ( ) { this.count.Text = $"{this.included.Count:N0} included · {this.rows.Length - this.included.Count:N0} skipped"; this.conflict.Text = this.HasNameConflict() ? "Included files share an output filename. Clear Include for all but one file with each name." : ""; this.conflict.IsVisible = this.conflict.Text.Length > 0; this.confirm.Update(new(this.included.Count == 1 ? "Queue copy of 1 file" : $"Queue copy of {this.included.Count:N0} files")); }
+            /// whenever its text is empty; otherwise it names up to three shared filenames and
+            /// counts the rest.
+            /// </summary>
+            internal void Refresh ( )
+            {
+                this.count.Text = $"{this.included.Count:N0} included · {this.rows.Length - this.included.Count:N0} skipped";
+                var shared = this.FindSharedNames();
+                var listed = string.Join(", ", shared.Take(3).Select(name => "\"" + AnalysisNames.Display(name, 256) + "\""));
+                var more = shared.Length > 3 ? $" and {shared.Length - 3:N0} more" : "";
+                this.conflict.Text = shared.Length > 0 ? "Included files share an output filename: " + listed + more + ". Clear Include for all but one file with each name." : "";
+                this.conflict.IsVisible = this.conflict.Text.Length > 0;
+                this.confirm.Update(new(this.included.Count == 1 ? "Queue copy of 1 file" : $"Queue copy of {this.included.Count:N0} files"));
+            }
         }
 
         private sealed partial class ReviewedCopyRowHandler
